Asking FromSubstring for a zero-length piece at the very start of a non-empty string gives back a value that stands for the entire string. Zero-length pieces at any other offset are stored as ordinary empty ranges. Code that computes a prefix length and arrives at zero therefore silently gets all the text, and text output and equality go wrong with it. An empty prefix should select no text and equal an empty string. It is acceptable for such a value to expose an empty Content rather than the original string. All other offsets and lengths, including the defaults, must behave as they do today.

The trouble is in how FromSubstring builds its range. It has one special case, offset 0 with length -1, which takes the default ContentSubstring. Everything else goes to the ContentSubstring constructor with the offset and a resolved length. The header says the default range stands for the whole string, so one combination of values already has a meaning of its own, and the general branch does nothing to keep clear of it.

That combination is reachable. A default struct has zero in all its fields, and a range built from offset 0 and length 0 most likely has the same zeros. This rests on ContentSubstring storing the two numbers plainly, which I still have to check, but the way default(ContentSubstring) is used here points that way. If so, "nothing, from the start" and "everything" are the same stored value, and ApplyTo in CommitToString cannot tell them apart.

Take FromSubstring("settings", 0, 0). Today the condition on length -1 is false, so the range becomes (0, 0), and AssertValid has no reason to object, since an empty range at the start fits any content. Applied to the content, that range reads as the default and yields "settings", where the caller wanted no characters. With the new handling the same call returns the whole-string form of an empty string, so the selected text is empty. For contrast, FromSubstring("settings", 2) resolves to (2, 6) and selects "ttings" both before and after.

The collision has to be settled before the range is built, because once (0, 0) is stored the intent is lost. The simplest honest representation is FromString(string.Empty): the default range over content that has no characters. It relies only on the documented rule that the default means the whole string, and the whole of an empty string is exactly the text requested. It also stays correct if the ContentSubstring constructor turns out to encode its numbers differently.

I considered keeping the original content and moving the empty range to the end, (8, 0) for "settings". That would preserve Content, but it would record an offset the caller never gave. The more thorough cure is a range type that distinguishes empty from default, but that type lives elsewhere and its representation may matter to saved settings, so I leave it alone. Throwing for a zero length is wrong too, since an empty prefix is a legitimate request.

The price is that Content on such a value is empty instead of the string passed in. Anything reading Content directly after asking for an empty prefix will notice. I think that is acceptable, because this type is compared by the text it selects, but it deserves a plain statement in the documentation of FromSubstring. The private constructor also needs a warning, since it accepts any range and could bring the same mistake back from inside the type.

With two special cases the method reads better as early returns. The whole-string request can go straight to FromString, which builds the same content with the same default range. It then skips AssertValid, which should be harmless because a whole-string range fits its own content by definition. Every remaining request still resolves -1 to the rest of the string and still passes through AssertValid with OnError.Throw. An offset past the end, such as 10 on "settings", still produces a length of -2 and still reaches the constructor and that check as it does now, so I am not altering how bad ranges are reported.

Two edge cases are worth walking through. For empty content, offset 0 with length 0 and offset 0 with length -1 both end as the default range over an empty string, which is right in either reading. For offset 8 on "settings" the resolved length is 0 but the offset is not, so the pair never matches the default and needs no special treatment. Only an explicit length of 0 at offset 0 can collide, so the condition can stay that narrow.

A test should pin that FromSubstring("settings", 0, 0) equals FromString of an empty string and does not equal "settings". The equality code elsewhere in this type already treats two zero-length selections as equal whatever their offsets, so the result should also equal FromSubstring("settings", 8). I would add the default call on "settings", the (2, 6) case, and an out-of-range offset that must still throw, so the neighbouring paths stay fixed too.

@@ -1,8 +1,9 @@
 /*
  * Represents a string together with a ContentSubstring range over it. The default range stands for
- * the whole string. FromSubstring checks the range against the string length when the value is
- * created. ToString and equality work on the text the range selects. Comparing with a plain string
- * treats that string as a whole-string Substring.
+ * the whole string, so an empty range at offset 0 cannot be told apart from it. FromSubstring holds
+ * that selection as the whole of an empty string instead, and checks every other partial range
+ * against the string length when the value is created. ToString and equality work on the text the
+ * range selects. Comparing with a plain string treats that string as a whole-string Substring.
  */
 using System;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Private, so instances come only from FromString and FromSubstring, which reject null
-        /// content.
+        /// content. Do not pass the range (0, 0) with non-empty content: it reads as the default
+        /// range and selects the whole string instead of nothing.
         /// </summary>
         private Substring(string content, ContentSubstring substring = default(ContentSubstring))
             : this()
@@ -35,20 +37,36 @@
             return new Substring(s, default(ContentSubstring));
         }
 
+        /// <summary>
+        /// Selects a part of a string. Without a range, selects the whole string.
+        /// </summary>
+        /// <param name="s">The string to select from.</param>
+        /// <param name="offset">Start of the selected part.</param>
+        /// <param name="length">
+        /// Length of the selected part, or -1 for everything up to the end. Zero selects no text,
+        /// whatever the offset.
+        /// </param>
+        /// <remarks>
+        /// An empty selection at offset 0 does not keep <paramref name="s"/>: its
+        /// <see cref="Content"/> is an empty string.
+        /// </remarks>
         public static Substring FromSubstring([NotNull] string s, int offset = 0, int length = -1)
         {
             if (s == null) throw new ArgumentNullException("s");
 
+            // Offset 0 with length -1 asks for the whole string, which the default range stands for.
+            if (offset == 0 && length == -1)
+                return FromString(s);
+
+            // An empty range at offset 0 would be stored as (0, 0), which reads as the default range
+            // and selects the whole string. The whole of an empty string selects the right text.
+            if (offset == 0 && length == 0)
+                return FromString(string.Empty);
+
+            // Otherwise -1 means "to the end": for "settings" with offset 2, the range is (2, 6).
             int nContentLength = s.Length;
-            ContentSubstring substring;
-            // Offset 0 with length -1 keeps the default whole-string range. Otherwise -1 means "to
-            // the end": for "settings" with offset 2, the range is (2, 6).
-            if (offset == 0 && length == -1)
-                substring = default(ContentSubstring);
-            else
-                substring = new ContentSubstring(offset, length == -1 ? nContentLength - offset : length);
-
-            var result = new Substring(s, substring);
+            int nRangeLength = length == -1 ? nContentLength - offset : length;
+            var result = new Substring(s, new ContentSubstring(offset, nRangeLength));
             // Throws through OnError.Throw when the range does not fit the content length, so an
             // invalid Substring is never returned.
             result.ContentSubstring.AssertValid(nContentLength, OnError.Throw);
@@ -63,7 +81,8 @@
         [NotNull]
         private string CommitToString()
         {
-            // The selected text is taken from Content by applying the stored range to it.
+            // The selected text is taken from Content by applying the stored range to it. An empty
+            // selection at offset 0 has empty Content, so its default range gives no text here.
             return ContentSubstring.ApplyTo(Content);
         }
 
